The reference accordion menu only works for categories handed to its constructor. CategoryList is public and bindable, yet a list assigned to it later, or a category added to the list in use, never gets the row template and icons that the constructor gives out. A page created without categories also never gets search bar trimming or the tappable header image. Categories should be set up the same way however and whenever they reach CategoryList, and an initially empty page should behave fully once it has a list. Passing categories to the constructor must keep working as it does.

The constructor does two separate jobs today. It wires up the page itself, meaning the header tap and the search bar handler, and it prepares the categories by giving each one an ExpandedContentListViewItemTemplate and the page's IconSet. Both jobs sit behind the same null check, so a page created without categories returns straight after InitializeComponent and gets neither.

The preparation is the more serious half. CategoryListProperty is a public bindable property with a public setter, which invites a caller or a binding to supply a list after construction. Nothing reacts when that happens: BindableProperty.Create receives no callback, and the loop that prepares categories runs only over the constructor argument. The property therefore accepts lists that the page never finishes setting up.

Take a page built with the parameterless constructor that is then given an ObservableCollection holding two categories, "Guides" and "Contacts". Under the present code the value is stored and the bindings are notified, but neither category receives a template or an icon set from this page. With the new code both have the page's template and its IconSet by the time the property reports its new value.

The second example starts from the ordinary path. A page is constructed with those two categories, and later a third, "Videos", is added through CategoryList.Add. At present "Guides" and "Contacts" are prepared while "Videos" is not, so one menu mixes complete and incomplete categories. With the new code the addition is noticed and "Videos" gets the same template and the same IconSet object as the other two.

The preparation belongs with the property, because every route into the menu passes through it, including the constructor's own assignment. I move the loop body into PrepareCategories and leave its content alone: a fresh DataTemplate per category, whose factory creates a ReferenceMasterAccordionLinkCellView with the selected background colour, followed by the shared IconSet. The constructor then only copies the list and assigns it.

Which callback I use matters. A propertyChanged callback looks like the natural choice, but Xamarin.Forms raises the property change notification before it calls that delegate. A binding in the markup could then pick up the new list while its categories still have no template. The propertyChanging delegate runs before the value is stored, so I prepare the categories there and they are complete when any binding learns about them.

A different approach would be a public method for replacing the list, with callers told to use it instead of the setter. That would leave the setter and any binding on CategoryList as broken as they are now, and it would add a second way to do the same thing. Reacting inside the property fixes the existing entry point and needs no new public member.

Additions need a CollectionChanged subscription, and its timing follows from the same choice. The page subscribes before the new list is stored, so for a list that nobody else is observing yet its handler is the first in line. ObservableCollection calls handlers in subscription order, which means a new category is prepared before a control that subscribes through the binding hears about it. Whether the accordion redraws on collection changes is its own matter and still has to be checked; this page only guarantees that the category is ready.

The handler treats the actions differently. Add and Replace carry the incoming categories in NewItems, and those are the ones to prepare. Remove brings nothing new, and Move only reorders categories that are already prepared, so both are ignored. Reset names no items, so I go over the whole list: after Clear that is an empty loop, and for a collection type that reports a bulk addition as a reset it covers the new categories.

When a list is replaced, the page has to let go of the old one. Otherwise a later addition to a discarded collection would still be given this page's template and icons, and that collection would keep a reference to the page. The callback unsubscribes from the old value before it deals with the new one, and assigning null just unsubscribes. A list that the caller assigns directly is used as it is, so while it is in use it does hold a reference to the page through the subscription, which is normal for an observed collection.

With the preparation gone from the constructor, the null check there only needs to protect the copy into the ObservableCollection. The header tap and the Unfocused handler are attached in every case. This changes something visible for a page without categories: its search bar loses trailing spaces on unfocus, and its header image becomes tappable when ApplicationSettings.UseMCM is on. I prefer that to attaching them when the first list arrives, because that would need a flag to avoid attaching them twice and neither handler is about the categories.

The constructor path keeps its results. The master-detail page builds this menu from a list of categories and sets OnMasterNavigation in the initializer, and that call compiles and behaves as before. The list is still copied, so adding to the caller's original List does not touch the menu, and each category still has its template and icon set when the constructor returns. IconSet stays virtual and is still read from the instance, so a derived page's override applies to late categories as well.

Several comments have to follow the code. The opening description speaks of each Category passed in, the summary of CategoryListProperty says only the constructor assigns a list, and the IconSet summary says the constructor gives the object out. All three become too narrow. The CategoryList wrapper should also say that an assigned list is not copied, since the constructor does copy and a caller could expect the same from the setter.

Tests should pin down the routes rather than the helper. An empty page given a list should leave each category with a non-null template and the page's IconSet, and so should an addition and a replacement by index. After a list is swapped out, adding to the old one should leave the added category untouched. One more test should bind to CategoryList and check, at the moment the change is reported, that the categories are already prepared, because that ordering is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
- * Builds the accordion-style reference menu: each Category passed in receives a cell template for
- * its expanded rows and the shared icon set, and the list is exposed through the bindable
- * CategoryList for the markup to render. A selection on the accordion is dispatched to the main
+ * Builds the accordion-style reference menu: each Category that enters the bindable CategoryList
+ * receives a cell template for its expanded rows and the shared icon set, whether it comes from the
+ * constructor, from a list assigned later or from an addition to the list in use. The markup
+ * renders CategoryList. A selection on the accordion is dispatched to the main
  * thread, where ExecuteAccordionItemSelected shows the loading state, lets the item run its click
  * action and hands any resulting page to OnMasterNavigation, which the hosting shell supplies. The
  * search bar drops trailing spaces when it loses focus.
@@ -14,7 +15,9 @@
 using Xamarin.Forms.Xaml;
 using WELRODEX.Utilities;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using WELRODEX.Settings;
@@ -28,14 +31,21 @@
     {
         /// <summary>
         /// A one-way bindable property whose default is null; it stays null until the constructor
-        /// assigns a list.
+        /// or a later assignment sets a list. Every new value passes through
+        /// OnCategoryListChanging before it is stored.
         /// </summary>
         public static readonly BindableProperty CategoryListProperty =
-            BindableProperty.Create("CategoryList", typeof(ObservableCollection<Category>), typeof(ReferenceAccordionMasterPage), default(ObservableCollection<Category>), BindingMode.OneWay);
+            BindableProperty.Create(
+                "CategoryList",
+                typeof(ObservableCollection<Category>),
+                typeof(ReferenceAccordionMasterPage),
+                default(ObservableCollection<Category>),
+                BindingMode.OneWay,
+                propertyChanging: OnCategoryListChanging);
 
         /// <summary>
         /// Built once per instance from the current dynamic styles; derived pages can override it,
-        /// and the constructor gives this same object to every category.
+        /// and this same object is given to every category that enters CategoryList.
         /// </summary>
         protected virtual IconSet IconSet { get; } = new IconSet()
         {
@@ -70,13 +80,70 @@
         {
             InitializeComponent();
 
-            // A null list returns right after InitializeComponent, which leaves CategoryList unset
-            // and the search bar's unfocus handler unattached.
-            if (categories == null)
-            {
-                return;
-            }
-
+            // The header image and the search bar are set up even without categories, because a
+            // list can still be assigned to CategoryList later.
+
+            // The header image becomes tappable only when the UseMCM setting is on.
+            if (ApplicationSettings.UseMCM)
+            {
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += HeaderImageTapped;
+                HeaderImage.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            // The categories are copied into an ObservableCollection, so later changes to the
+            // caller's list do not reach the menu. Without categories, CategoryList stays null
+            // until a list is assigned.
+            if (categories != null)
+            {
+                CategoryList = new ObservableCollection<Category>(categories);
+            }
+
+            //Remove trailing spaces off all search bars.
+            MainSearchBar.Unfocused += _onUnfocused;
+        }
+
+        /// <summary>
+        /// Runs before CategoryList stores its new value, so the categories are complete and this
+        /// page already follows the list when the bindings hear about it.
+        /// </summary>
+        private static void OnCategoryListChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            ReferenceAccordionMasterPage page = (ReferenceAccordionMasterPage)bindable;
+
+            // Additions to a list that has been replaced no longer concern this page.
+            if (oldValue is ObservableCollection<Category> oldCategories)
+            {
+                oldCategories.CollectionChanged -= page.OnCategoriesChanged;
+            }
+
+            if (newValue is ObservableCollection<Category> newCategories)
+            {
+                page.PrepareCategories(newCategories);
+                newCategories.CollectionChanged += page.OnCategoriesChanged;
+            }
+        }
+
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removed categories need nothing, and moved ones are already prepared.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    PrepareCategories(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not name its items, so the whole list is prepared; after a
+                    // Clear it is empty.
+                    PrepareCategories((IEnumerable)sender);
+                    break;
+            }
+        }
+
+        private void PrepareCategories(IEnumerable categories)
+        {
             foreach (Category c in categories)
             {
                 // The template is a factory, so each expanded row gets its own cell view with the
@@ -91,21 +158,6 @@
 
                 c.IconSet = IconSet;
             }
-
-            // The header image becomes tappable only when the UseMCM setting is on.
-            if (ApplicationSettings.UseMCM)
-            {
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += HeaderImageTapped;
-                HeaderImage.GestureRecognizers.Add(tapGestureRecognizer);
-            }
-
-            // The categories are copied into an ObservableCollection, so later changes to the
-            // caller's list do not reach the menu.
-            CategoryList = new ObservableCollection<Category>(categories);
-
-            //Remove trailing spaces off all search bars.
-            MainSearchBar.Unfocused += _onUnfocused;
         }
 
         private void _onUnfocused(object sender, FocusEventArgs e)
@@ -172,7 +224,8 @@
 
         /// <summary>
         /// Typed wrapper over CategoryListProperty, so changes made through it reach the bound
-        /// view.
+        /// view. An assigned list is used as it is, not copied; its categories, including those
+        /// added to it later, receive this page's cell template and icon set.
         /// </summary>
         public ObservableCollection<Category> CategoryList
         {
